A record whose payload does not match its declared length is handled badly today. If the stream ends inside the payload, the shortened bytes are stored and the record can still be accepted. A negative length, or a payload too small for its metadata, surfaces as a general framework exception that does not say which record is at fault. All three cases should fail with a BlockFormatException that names the record's identifier and the lengths involved, and the caller's entity should stay untouched. A cut-off payload should be reported before an unrecognized identifier. Well-formed records must read as before.

The weak point is the line that fills the payload. Read stores an int32 through SetFlags and then passes data.GetFlags() to reader.ReadBytes as the byte count. BinaryReader.ReadBytes does not fail when the stream ends early; it returns whatever bytes were left. The present comment says exactly that, but nothing acts on it, so SetData receives a shorter array while the flags value still states the full length.

What happens next depends on how many bytes the metadata reader needs. Take a declared length of 40 with only 25 bytes left in the stream. Today data holds 25 bytes and a flags value of 40. If the selected reader needs only 16 bytes, it succeeds, entity is replaced and Read returns true for a record that is plainly damaged. With the new lines, the same input throws a BlockFormatException whose text ends with "the payload length is 40 bytes, but the stream ends after 25".

A negative length fails already, but in an unhelpful way. With a flags value of -1, ReadBytes(-1) throws an ArgumentOutOfRangeException, which reads like a programming mistake and not like bad input. The new code tests the length before it calls ReadBytes and reports "the payload length -1 is negative" together with the identifier. A length of zero passes both checks, because ReadBytes(0) returns an empty array and 0 equals 0. Such a record then succeeds or fails on whether its metadata needs any bytes.

The third case is a payload that is complete but too small. If the length is 4 and the metadata reader asks for two int32 values, the second ReadInt32 on the MemoryStream throws EndOfStreamException. To a caller that looks the same as the outer stream running out, although the outer stream may have plenty of data left. I want this one converted as well, and the conversion is safe because the catch surrounds only the parsing of the payload. By then ReadPayload has confirmed that all declared bytes arrived, so an EndOfStreamException there can only mean that the declared length does not cover the metadata.

For that catch I prefer to split Read in two and not to wrap the whole using block in a try. The code that opens dataReader and selects a reader becomes the body of ReadMetadata, which returns the result cast to ByteBufferBase. Read keeps the sequence of the record: identifier, length, payload, metadata, and finally the assignment to entity. The selection code stays as it is, at the same depth, and the cast still runs after dataReader is disposed. ReadPayload holds the two length checks, and CreatePayloadException gives all three failures the same prefix with the identifier in it.

I considered checking only the metadata failure and leaving short payloads alone, since a reader that runs out would then be caught anyway. That would miss the worst case, the record that is accepted with 25 of its 40 bytes. I also considered rejecting payloads with bytes left over after parsing. I leave those accepted, because they read successfully today and may be legitimate padding or extra data.

One order of events changes. A record that has both an unrecognized identifier and a cut-off payload used to reach the unrecognized-identifier exception; now it reports the short payload first. Both are BlockFormatException, so only the message differs. The message for an unrecognized identifier with a complete payload stays the same. If the stream ends within the identifier or the length field, the outer reader's own EndOfStreamException still escapes, since there is no complete record header to name at that point.

The entity parameter is assigned only after SetMetadata succeeds, so every failure leaves the caller's value in place. The comment in the unrecognized-identifier branch has to change, because entity is no longer in scope there. HandlerRegistry5 registers a single RecordReader19 instance, and the new methods are static and hold no state, so sharing that instance is no different from before. The original EndOfStreamException is not attached to the new one; I only rely on the BlockFormatException constructor that takes a message, and whether it also accepts an inner exception still has to be checked.

Tests should cover a length of 40 with 25 bytes available, a length of -1, and a complete payload one byte too small for its metadata. Each should expect BlockFormatException, the identifier in the message and an unchanged entity. A well-formed record followed by further data should also pin down that Read returns true and that the outer reader stands directly after the payload.

@@ -2,7 +2,9 @@
  * Reads one indexed-image record from a binary stream: a composite identifier of an int32, two
  * int16 values and an int64, then an int32 byte count and that many payload bytes. The
  * identifier's string form selects which reader parses the payload into metadata. The finished
- * record then replaces the caller's entity.
+ * record then replaces the caller's entity. A payload that is cut short, has a negative length or
+ * is too small for its metadata is rejected with a BlockFormatException, and the caller's entity
+ * is kept.
  */
 using System.IO;
 
@@ -13,9 +15,24 @@
 		IndexedImageData data = new IndexedImageData(entity);
 		data.SetIdentifier(new CellAddress(reader.ReadInt32(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt64()));
 		data.SetFlags(reader.ReadInt32());
-		// The flags value doubles as the payload length, and ReadBytes returns fewer bytes if the
-		// stream ends early.
-		data.SetData(reader.ReadBytes(data.GetFlags()));
+		// The flags value doubles as the payload length.
+		data.SetData(ReadPayload(reader, data));
+		try
+		{
+			data.SetMetadata(ReadMetadata(data));
+		}
+		catch (EndOfStreamException)
+		{
+			// All declared bytes were read, so the declared length itself is too small.
+			throw CreatePayloadException(data, "the payload of " + data.GetFlags() + " bytes ends before its metadata is complete");
+		}
+		entity = data;
+		return true;
+	}
+
+	// Parses the stored payload with the reader that the identifier selects.
+	private static ByteBufferBase ReadMetadata(IndexedImageData data)
+	{
 		gpr metadata;
 		// Parsing runs on a separate reader over the payload bytes, so it cannot move the outer
 		// reader's position.
@@ -68,14 +85,33 @@
 			}
 			else
 			{
-				// An unrecognized identifier throws with its text appended to the message, and
-				// entity is left unchanged.
+				// An unrecognized identifier throws with its text appended to the message, so
+				// Read never gets to replace the caller's entity.
 				throw new BlockFormatException(ResourceStrings2.GetString(-923686378) + data.GetIdentifier().ToString());
 			}
 		}
 		// The cast requires every branch's result to derive from ByteBufferBase.
-		data.SetMetadata((ByteBufferBase)metadata);
-		entity = data;
-		return true;
+		return (ByteBufferBase)metadata;
+	}
+
+	// ReadBytes returns fewer bytes if the stream ends early, so the count is checked here.
+	private static byte[] ReadPayload(BinaryReader reader, IndexedImageData data)
+	{
+		int length = data.GetFlags();
+		if (length < 0)
+		{
+			throw CreatePayloadException(data, "the payload length " + length + " is negative");
+		}
+		byte[] payload = reader.ReadBytes(length);
+		if (payload.Length != length)
+		{
+			throw CreatePayloadException(data, "the payload length is " + length + " bytes, but the stream ends after " + payload.Length);
+		}
+		return payload;
+	}
+
+	private static BlockFormatException CreatePayloadException(IndexedImageData data, string problem)
+	{
+		return new BlockFormatException("Record " + data.GetIdentifier().ToString() + ": " + problem);
 	}
 }
